When a user group is loaded without a type converter, the numeric columns other than updatedCount only accept the exact boxed type. A provider that returns rank as an int, or the group id as a long or decimal, makes the load fail although the number fits. Setting the id through the primary key has the same limit. Any whole number that fits should be accepted in these places, whatever integer or decimal type carries it. Values that do not qualify, including a missing required one, should fail with an InvalidCastException that names the column. What loads today must load unchanged.

When no converter is supplied, SetObject falls into the else branch, and there almost every number is unboxed directly. The group id and the four audit values are read with a plain (int) cast, and rank, deleted and type are cast to short? after a DBNull check. Unboxing in C# is not a numeric conversion: it succeeds only when the boxed type matches. So the branch depends on the type the data provider picked, not on whether the number makes sense for the field.

The inconsistency shows inside the branch itself. updatedCount goes through System.Convert.ToInt16, so a boxed int 2 is fine there, while the same boxed int 2 in rank throws InvalidCastException. Providers differ in how they surface small integer columns and identity values, and some hand back decimal or long for them. The setter that the constructor gives to the primary key has the same flaw, because it also does (int)value. A freshly generated id that arrives as a decimal would probably come in by that route.

Take a row where values[2] is a boxed int 5. Today the comparison with DBNull is false, the expression goes on to (short?)values[2], and the load stops with InvalidCastException, although 5 is a perfectly good rank. With the new reader the value is not a short, so it goes to the general check, is recognised as an Int32, is whole, lies between -32768 and 32767, and rank becomes 5. Likewise a boxed decimal 42 in values[0] throws today and gives a userGroupId of 42 afterwards.

The obvious fix is to copy what updatedCount does and call Convert everywhere. I don't want that, because Convert is too generous for an id. Convert.ToInt32 turns a null object into 0, true into 1, parses text, and rounds 2.5 to 2. Every one of those is an error today in the required columns I am touching, and turning them into silent wrong numbers is worse than the failure I am removing. A group id of 0 made from a missing value would be especially hard to trace.

So I write one strict check, ReadWholeNumber, and two thin readers over it: ReadInt32 for the required columns and ReadOptionalInt16 for the nullable ones. The check looks at the type code and lets through only the eight integer types and decimal. It then converts to decimal, which holds every long and ulong exactly, and compares against the bounds of the target. Decimal is worth allowing because it is a common carrier for whole-number database columns, but only when it has no fractional part. Float and double stay refused, as they are now.

Each reader first tests for the exact type and returns it straight away. That keeps the usual row on the same simple unboxing path and makes it easy to see that what loads today gives the same result. One less obvious case is a boxed enum backed by int, which can be unboxed to int today. It fails the exact type test, but its type code is that of the underlying type, so it passes the general check and yields the same number.

Nulls need care. For the optional columns, DBNull becomes null today, and a plain null also ends up as null because (short?) accepts it. ReadOptionalInt16 keeps both. For the required columns, DBNull throws InvalidCastException today, while a plain null throws NullReferenceException from the unboxing. Both now end in the same InvalidCastException with the column in the text. The change of exception type for a plain null is the one difference for a failing input that a caller could catch on, and it is asked for.

For out-of-range numbers I considered OverflowException, which is what Convert throws. But a boxed int 70000 in rank already gives InvalidCastException today, so staying with that type is kinder to anyone who catches it. The message becomes useful, though: it reads "Column rank needs a whole number from -32768 to 32767 but was given '70000' of type Int32." It is formatted with the invariant culture so that it does not vary by machine.

I leave updatedCount on Convert.ToInt16. Moving it to the strict reader would look tidier, but it accepts null, numeric text and fractions today, and callers may rely on that. The comment above it has to change, since it says updatedCount alone accepts other numeric types, and so do the comments on the optional shorts and the audit ints and the header's remark about direct casts. The name and tooltip casts are about text and are not part of this.

Usergroup derives from this class, so I keep the protected fields and their types as they are and make the readers private and static. Nothing in the derived class has to follow, and no instance state is added to a serializable object. The one thing still to check is whether the key value type does its own test against typeof(int) before it calls the setter; if it does, a decimal id set through the key would still be stopped there.

Tests should call SetObject with a null converter and pin an int, a long and a decimal in rank and in the group id, plus the same through the key. They should cover -32768 and 32767 as accepted and 32768 as refused for an optional column, and 2.5, true and "5" as refused. DBNull and null should stay null in optional columns and raise an InvalidCastException naming the column in required ones. A final case should show that a row of exact types, and updatedCount given as an int, load as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a user group between typed fields and a flat value array, with DBNull standing for empty
  * optional columns in both directions. The constructor binds the key to userGroupId. SetObject
- * reads values through a converter when one is given, and otherwise by direct casts.
+ * reads values through a converter when one is given. Without one, text is cast directly and
+ * numbers are accepted from any integer or decimal type as long as they are whole and fit.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -32,7 +33,8 @@
                         0,
                         typeof(int),
                         () => { return userGroupId; },
-                        (object value) => { userGroupId = (int)value; }));
+                        // Generated ids may arrive as long or decimal, so the setter is not a cast.
+                        (object value) => { userGroupId = ReadInt32(value, "userGroupId"); }));
         }
 
         CalbeNia.DAL.PrimaryKey CalbeNia.DAL.Interface.IPrimaryKeyAccessor.GetID()
@@ -65,6 +67,58 @@
             return __retVal;
         }
 
+        // Reads a required int column.
+        private static int ReadInt32(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (int)ReadWholeNumber(value, column, int.MinValue, int.MaxValue);
+        }
+
+        // Reads an optional short column, where null and DBNull both mean empty.
+        private static short? ReadOptionalInt16(object value, string column)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            return (short)ReadWholeNumber(value, column, short.MinValue, short.MaxValue);
+        }
+
+        // Accepts integer and decimal values that are whole and within the bounds. Missing values,
+        // text, booleans and floating-point numbers are refused rather than guessed at.
+        private static decimal ReadWholeNumber(object value, string column, decimal min, decimal max)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    decimal number = System.Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= min && number <= max)
+                    {
+                        return number;
+                    }
+                    break;
+            }
+            throw new System.InvalidCastException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Column {0} needs a whole number from {1} to {2} but was given '{3}' of type {4}.",
+                        column, min, max, value, System.Convert.GetTypeCode(value)));
+        }
+
         void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
         {
             if (typeConverter != null)
@@ -85,21 +139,21 @@
             }
             else
             {
-                this.userGroupId = (int)values[0];
+                this.userGroupId = ReadInt32(values[0], "userGroupId");
                 this.name = (string)(values[1] == System.DBNull.Value ? null : values[1]);
-                // Optional shorts are unboxed after the DBNull check, so any other value must be a
-                // boxed short. A boxed int throws InvalidCastException here.
-                this.rank = (values[2] == System.DBNull.Value ? null : (short?)values[2]);
+                // Optional shorts take any whole number that fits; for example, a boxed int 5
+                // becomes 5, while a boxed int 70000 throws InvalidCastException.
+                this.rank = ReadOptionalInt16(values[2], "rank");
                 this.tooltip = (string)(values[3] == System.DBNull.Value ? null : values[3]);
-                this.deleted = (values[4] == System.DBNull.Value ? null : (short?)values[4]);
-                this.type = (values[5] == System.DBNull.Value ? null : (short?)values[5]);
-                // The four audit ints are unboxed directly and must arrive as boxed ints.
-                this.registered = (int)values[6];
-                this.registeredAssociateId = (int)values[7];
-                this.updated = (int)values[8];
-                this.updatedAssociateId = (int)values[9];
-                // updatedCount alone goes through Convert.ToInt16, which accepts any numeric type
-                // in range; for example, a boxed int 2 becomes 2.
+                this.deleted = ReadOptionalInt16(values[4], "deleted");
+                this.type = ReadOptionalInt16(values[5], "type");
+                // The four audit ints are required, so null and DBNull throw here.
+                this.registered = ReadInt32(values[6], "registered");
+                this.registeredAssociateId = ReadInt32(values[7], "registeredAssociateId");
+                this.updated = ReadInt32(values[8], "updated");
+                this.updatedAssociateId = ReadInt32(values[9], "updatedAssociateId");
+                // updatedCount goes through Convert.ToInt16, which is looser than the readers
+                // above: it also parses text, rounds fractions and turns null into 0.
                 this.updatedCount = System.Convert.ToInt16(values[10]);
             }
         }
